Building the search request copies the same comma-joining loop four times: for property subtypes, maintenance statuses, lifestyle types and amenity types. Each copy is about eighteen lines, with a counting loop, a last-item check and a separate single-item branch. All that to produce a plain comma-separated list. The repetition makes the method hard to read, and it makes it easy for one copy to drift from the others. The four lists should be joined in one simple, shared way. The strings sent to the search service must stay exactly as they are today.

ApplyListMlsRequestFilter turns four multi-select lists into comma-separated strings on ListMlsRequest. The lists are FilterPropertySubTypes, FilterPropertyStatus, FilterLifeStyleTypes and FilterAmenityTypes. Each block follows the same pattern. When the list has any items, the target property is set to string.Empty. If Count is greater than 1, a for loop appends each item, with a comma after every item but the last. Otherwise the single item is assigned directly, through FirstOrDefault().ToString() for the int lists and FirstOrDefault() for the string list. The four blocks differ only in the source list and the target property.

The loop does by hand what string.Join(",", list) already does. Join puts the separator only between items, so it never leaves a trailing comma. For one item it returns that item alone, and for an int list it calls ToString on each element. The loop exists only to avoid a trailing comma, and the single-item branch exists only to skip the loop. Both are redundant once Join is used. That is why each block can shrink to a guard plus one assignment.

I considered a private helper that all four blocks would call. It would only wrap string.Join and would hide nothing, so it adds a name without saving anything. Calling string.Join inline keeps each line readable as "this property gets these ids, joined by commas." It also matches the short one-line if style the method already uses for FilterViewTypeId, FilterAgencyId and the other scalar filters.

I keep the Any() guards. They decide whether a property is touched at all, and that behaviour has to stay. PropertySubTypes is set to null just before its block, so an empty selection drops that filter. MaintenanceStatusTypes, LifeStyleTypes and AmenityTypes are not nulled first. On the reused request they keep their previous joined value until ClearAllSearchFields creates a new request. The comment above the status block says exactly this, and it stays true. This refactor is not the place to change that carry-over. If I removed the guards, Join over an empty list would return "" and would suddenly clear those properties. That would be a behaviour change.

Two examples, starting with FilterPropertySubTypes as [3, 7, 12]. The current code starts from string.Empty and appends "3,", then "7,", then "12", giving "3,7,12". string.Join(",", [3, 7, 12]) also gives "3,7,12". With FilterLifeStyleTypes as [5], the current code takes the else branch and assigns FirstOrDefault().ToString(), which is "5". Join over a one-item list also returns "5". In both cases the string sent to MlsService.Search is identical.

The string list needs extra care. For FilterPropertyStatus with two or more entries, each item is interpolated, and a null item would become an empty segment. Join does the same. The only theoretical difference is a list holding exactly one null string. There the current code assigns null, while Join returns "". The status values come from the status selection and are probably never null, so in practice the output is unchanged. A reviewer should still know about this one corner.

Number formatting does not change. The current code formats ints through string interpolation and through ToString(). Join calls ToString() on each element. Both use the current culture in the same way. Commas are only inserted between items and never taken from a number's formatting. So the ids come out with the same digits and separators.

One comment needs a small fix. The comment above the subtype block says a single selection gives "5", "the same result the loop would give". Once the loop is gone, that last clause refers to something that no longer exists. I keep the example of the joined output and of the single selection, and drop the mention of the loop. The comment about the status block not nulling its property first still describes the code accurately. It also still covers LifeStyleTypes and AmenityTypes, because their guards remain.

Nothing outside ApplyListMlsRequestFilter needs to change. The filter lists are still filled by OnPropertySubTypeClick, OnLifeStyleTypeClick and OnAmenityTypeClick. They are still reset by ClearAllSearchFields and counted by CountFilters. The method's signature and return value are unchanged, and so is its place between LoadData and the service call. Other list pages have their own ClearAllSearchFields and LoadData and do not call into this method, so they are unaffected.

A test should build the request from several list states and compare the joined properties. It should cover an empty list, where the property is left as it was or nulled in the PropertySubTypes case. It should cover a single id giving just that id, and three ids giving them comma-separated in insertion order with no trailing comma. It should also check that an emptied status, lifestyle or amenity selection still leaves the previous value on the reused request. That confirms the refactor keeps the existing carry-over behaviour.

@@ -485,92 +485,24 @@
         ListMlsRequest.PropertySubTypes = null;
 
         // Ids are joined with commas and no trailing comma, e.g. [3, 7, 12] -> "3,7,12". A single
-        // selection [5] gives "5", the same result the loop would give.
+        // selection [5] gives "5".
         if (FilterPropertySubTypes.Any())
-        {
-            ListMlsRequest.PropertySubTypes = string.Empty;
-
-            if (FilterPropertySubTypes.Count > 1)
-            {
-                for (int i = 0; i < FilterPropertySubTypes.Count; i++)
-                {
-                    if (i == FilterPropertySubTypes.Count - 1)
-                        ListMlsRequest.PropertySubTypes += $"{FilterPropertySubTypes[i]}";
-                    else
-                        ListMlsRequest.PropertySubTypes += $"{FilterPropertySubTypes[i]},";
-                }
-            }
-            else
-            {
-                ListMlsRequest.PropertySubTypes = FilterPropertySubTypes.FirstOrDefault().ToString();
-            }
-        }
+            ListMlsRequest.PropertySubTypes = string.Join(",", FilterPropertySubTypes);
 
         // This block does not null MaintenanceStatusTypes first. An emptied status selection
         // leaves the previous joined string on the reused request until ClearAllSearchFields runs.
         // The same holds for LifeStyleTypes and AmenityTypes below.
         if (FilterPropertyStatus.Any())
-        {
-            ListMlsRequest.MaintenanceStatusTypes = string.Empty;
-
-            if (FilterPropertyStatus.Count > 1)
-            {
-                for (int i = 0; i < FilterPropertyStatus.Count; i++)
-                {
-                    if (i == FilterPropertyStatus.Count - 1)
-                        ListMlsRequest.MaintenanceStatusTypes += $"{FilterPropertyStatus[i]}";
-                    else
-                        ListMlsRequest.MaintenanceStatusTypes += $"{FilterPropertyStatus[i]},";
-                }
-            }
-            else
-            {
-                ListMlsRequest.MaintenanceStatusTypes = FilterPropertyStatus.FirstOrDefault();
-            }
-        }
+            ListMlsRequest.MaintenanceStatusTypes = string.Join(",", FilterPropertyStatus);
 
         if (FilterOrientationTypeId.HasValue)
             ListMlsRequest.OrientationTypeId = FilterOrientationTypeId;
 
         if (FilterLifeStyleTypes.Any())
-        {
-            ListMlsRequest.LifeStyleTypes = string.Empty;
-
-            if (FilterLifeStyleTypes.Count > 1)
-            {
-                for (int i = 0; i < FilterLifeStyleTypes.Count; i++)
-                {
-                    if (i == FilterLifeStyleTypes.Count - 1)
-                        ListMlsRequest.LifeStyleTypes += $"{FilterLifeStyleTypes[i]}";
-                    else
-                        ListMlsRequest.LifeStyleTypes += $"{FilterLifeStyleTypes[i]},";
-                }
-            }
-            else
-            {
-                ListMlsRequest.LifeStyleTypes = FilterLifeStyleTypes.FirstOrDefault().ToString();
-            }
-        }
+            ListMlsRequest.LifeStyleTypes = string.Join(",", FilterLifeStyleTypes);
 
         if (FilterAmenityTypes.Any())
-        {
-            ListMlsRequest.AmenityTypes = string.Empty;
-
-            if (FilterAmenityTypes.Count > 1)
-            {
-                for (int i = 0; i < FilterAmenityTypes.Count; i++)
-                {
-                    if (i == FilterAmenityTypes.Count - 1)
-                        ListMlsRequest.AmenityTypes += $"{FilterAmenityTypes[i]}";
-                    else
-                        ListMlsRequest.AmenityTypes += $"{FilterAmenityTypes[i]},";
-                }
-            }
-            else
-            {
-                ListMlsRequest.AmenityTypes = FilterAmenityTypes.FirstOrDefault().ToString();
-            }
-        }
+            ListMlsRequest.AmenityTypes = string.Join(",", FilterAmenityTypes);
 
         // Only a positive number of days is sent. The dropdown offers 7, 15, 30 and 60, and each
         // item's Id is that day count.
